The column layout of the LCPB measurement export is spelled out twice for the captions: once when the Excel header is written and once for the CSV header. Each version repeats the same order, the same three visibility checks and the "Absolute Timestamp" text, and the Excel one also repeats the cell-writing steps for every column. Changing a column means keeping both in step by hand, and a slip puts captions over the wrong values. Please have the header layout stated in one place that both formats follow. Exported files must stay exactly as they are today.

The Excel header writer does the same small job eight times. For each column it adds a typed column to dataTable, puts the caption into the current header cell, sets that cell bold and, except after the absolute timestamp, moves ColumnIndex on. Three of the eight sit behind a visibility flag. Apart from that, only the caption, the type and the condition differ from block to block, yet each block spells out the full cell address twice, so the actual layout is hard to pick out from the mechanics around it.

WriteCsvTableHeader_LCPB then states the same layout again as a series of Append calls: number, timestamp, temperature, optional TEC2 raw, TEC2 compensated, optional TEC4 raw, TEC4 compensated, optional absolute timestamp. The order and the three conditions match the Excel side today, but nothing enforces that. The "Absolute Timestamp" text is also typed by hand in both writers, and twice within the Excel one, because neither uses the TotalTime caption the header model carries.

The cost shows up when a column is moved, renamed or made optional. Someone has to find both writers and apply the same decision to each. If only the CSV one is touched, the file still gets written, with no exception, and captions and values simply stop lining up in that format. For measurement data that is a nasty kind of mistake, because a raw and a compensated capacitance can both look plausible under the other's caption.

What both writers really need is an ordered list of visible columns, each with a caption and a cell type. The header model already holds all the captions and all three flags, so that is where the list belongs. I give LCPB_TableHeaderModel a GetVisibleColumns method that yields caption and type pairs in output order and applies the flags itself. The Excel writer uses both halves of each pair, and the CSV writer uses only the caption.

A smaller option is a helper that writes one Excel header cell, called eight times. It would shrink the Excel method nicely, but the order and the conditions would still be written out in two methods, and that is the part that can drift. With the list in place the cell-writing steps occur once inside a loop anyway, so a separate helper would have a single caller and earn nothing.

A larger option is to attach a value accessor to each column, so that the rows come from the list as well. I hold back from that. The comment on the Excel data writer says rows are filled by position, and the two formats probably do not render every value alike, so each column would need an Excel value and a CSV text. That is a bigger design with more risk to the output. The rows therefore keep their own flag checks, and the comment there now names GetVisibleColumns as the order to follow.

Take all three flags true. The present Excel code creates eight columns, with number as int, the two timestamps as string and the five others as double. The new list yields the same eight pairs in the same order, and the loop adds them to dataTable and the sheet one by one. On the CSV side the present code emits the first caption bare and puts a semicolon before each of the other seven. Joining eight captions with a semicolon gives the same seven separators and the same text.

Now take all three false. Both present writers skip the two raw columns and the absolute timestamp, leaving number, timestamp, temperature, TEC2 compensated and TEC4 compensated. GetVisibleColumns yields exactly those five, so the CSV line has four semicolons before and after. The application passes one developer-mode value for all three flags, so these two layouts are the ones users actually get. Mixed settings are still allowed by the constructor and have to keep working.

With only the TEC2 raw flag set there are six columns, and TEC2 raw sits fourth, straight after the temperature. With only the TEC4 raw flag set there are also six, but TEC4 raw sits fifth, after TEC2 compensated. These two cases are easy to confuse, since the flags are passed with TEC4 ahead of TEC2 while the columns run the other way round. Each condition in the list therefore has to guard its own caption, and I keep the pairing the present writers have.

There is one small difference in internal state. Today the absolute timestamp block does not advance ColumnIndex, while every other block does. In the loop every column advances it, so with that column present the index ends one higher than before. Without it, the present code already finishes one past the last caption, so that resting position is nothing new. The header probably starts from a reset index on each export, which is worth confirming when I make the change, but no cell that gets written moves.

Failure behaviour stays the same too. DataTable rejects duplicate column names, and the comment above the loop already warns that captions must differ. The loop still adds the table column before touching the cell, in the same order, so a duplicate caption would fail at the same column as before. The list is produced lazily, but it only reads properties of the header model, and neither writer alters that model while walking through it.

For the CSV line I join the captions and hand the result to AppendLine, which replaces the separate empty AppendLine call at the end. The captions are plain strings, so no number or culture formatting is involved. An empty caption would still leave its separator in place, just as the present Append calls do, so even that odd case comes out unchanged.

Several comments describe the old arrangement and would become misleading. The overview at the top says header and data writers all check the flags, the factory summary says every header writer reads them, and the header model summary credits the writers with the "Absolute Timestamp" label. I correct each of these so that a reader is led to the list. TotalTime keeps its caption and stays unused for the label, because switching to it could change the exported text.

A test should go through the public exports, since the header model is private. For all eight flag combinations I would export one item to CSV and to Excel, and check that the CSV caption line, split on semicolons, equals the bold header row of the sheet. Fixed expectations for the five-column and eight-column layouts should stand beside that, because comparing the formats only with each other would miss a mistake in the shared list. The two six-column cases deserve explicit expectations as well, with distinct raw and compensated values so that a shifted caption is noticed.

@@ -4,7 +4,7 @@
  * MetaData from the sensor view model, then writes the metadata block, a header line and one line
  * per item. The column set is fixed when the logger is built: the three visibility flags decide
  * whether the TEC2 raw, TEC4 raw and absolute-timestamp columns are present. The header writers
- * and the data writers for Excel and CSV check these same flags in the same order, so each value
+ * for Excel and CSV share one column list and the data writers follow its order, so each value
  * lands under its caption. Items are cast to LCPBSensorMeasurementItem before their fields are
  * read.
  */
@@ -51,8 +51,8 @@
     }
 
     /// <summary>
-    /// Copies the captions from LCPBConstants and stores the three visibility flags that every
-    /// header and data writer reads to include or skip the optional columns.
+    /// Copies the captions from LCPBConstants and stores the three visibility flags that the
+    /// column list and the data writers read to include or skip the optional columns.
     /// </summary>
     private static ITableHeaderModel CreateTableHeaderModel_LCPB(bool signalcapaTEC4RawIsVisible, bool signalcapaTEC2RawIsVisible, bool totaltimeIsVisible)
     {
@@ -87,53 +87,13 @@
         // Each caption becomes both a DataTable column name and an Excel header cell, so the table
         // passed to InsertData has the same column order as the header; captions must differ,
         // because DataTable rejects duplicate column names.
-        dataTable.Columns.Add(tableHeaderModel.No, typeof(int));
-        ExcelLogger.Worksheet.Cell(ExcelLogger.RowIndex, ExcelLogger.ColumnIndex).Value = tableHeaderModel.No;
-        ExcelLogger.Worksheet.Cell(ExcelLogger.RowIndex, ExcelLogger.ColumnIndex).Style.Font.Bold = true;
-        ExcelLogger.ColumnIndex++;
-
-        dataTable.Columns.Add(tableHeaderModel.Timestamp, typeof(string));
-        ExcelLogger.Worksheet.Cell(ExcelLogger.RowIndex, ExcelLogger.ColumnIndex).Value = tableHeaderModel.Timestamp;
-        ExcelLogger.Worksheet.Cell(ExcelLogger.RowIndex, ExcelLogger.ColumnIndex).Style.Font.Bold = true;
-        ExcelLogger.ColumnIndex++;
-
-        dataTable.Columns.Add(tableHeaderModel.SignalTemp, typeof(double));
-        ExcelLogger.Worksheet.Cell(ExcelLogger.RowIndex, ExcelLogger.ColumnIndex).Value = tableHeaderModel.SignalTemp;
-        ExcelLogger.Worksheet.Cell(ExcelLogger.RowIndex, ExcelLogger.ColumnIndex).Style.Font.Bold = true;
-        ExcelLogger.ColumnIndex++;
-
-        if (tableHeaderModel.SignalcapaTEC2RawIsVisible)
-        {
-            dataTable.Columns.Add(tableHeaderModel.SignalcapaTEC2Raw, typeof(double));
-            ExcelLogger.Worksheet.Cell(ExcelLogger.RowIndex, ExcelLogger.ColumnIndex).Value = tableHeaderModel.SignalcapaTEC2Raw;
-            ExcelLogger.Worksheet.Cell(ExcelLogger.RowIndex, ExcelLogger.ColumnIndex).Style.Font.Bold = true;
+        foreach ((string caption, Type dataType) in tableHeaderModel.GetVisibleColumns())
+        {
+            dataTable.Columns.Add(caption, dataType);
+            IXLCell headerCell = ExcelLogger.Worksheet.Cell(ExcelLogger.RowIndex, ExcelLogger.ColumnIndex);
+            headerCell.Value = caption;
+            headerCell.Style.Font.Bold = true;
             ExcelLogger.ColumnIndex++;
-        }
-
-        dataTable.Columns.Add(tableHeaderModel.SignalcapaTEC2Compensated, typeof(double));
-        ExcelLogger.Worksheet.Cell(ExcelLogger.RowIndex, ExcelLogger.ColumnIndex).Value = tableHeaderModel.SignalcapaTEC2Compensated;
-        ExcelLogger.Worksheet.Cell(ExcelLogger.RowIndex, ExcelLogger.ColumnIndex).Style.Font.Bold = true;
-        ExcelLogger.ColumnIndex++;
-
-        if (tableHeaderModel.SignalcapaTEC4RawIsVisible)
-        {
-            dataTable.Columns.Add(tableHeaderModel.SignalcapaTEC4Raw, typeof(double));
-            ExcelLogger.Worksheet.Cell(ExcelLogger.RowIndex, ExcelLogger.ColumnIndex).Value = tableHeaderModel.SignalcapaTEC4Raw;
-            ExcelLogger.Worksheet.Cell(ExcelLogger.RowIndex, ExcelLogger.ColumnIndex).Style.Font.Bold = true;
-            ExcelLogger.ColumnIndex++;
-        }
-
-        dataTable.Columns.Add(tableHeaderModel.SignalcapaTEC4Compensated, typeof(double));
-        ExcelLogger.Worksheet.Cell(ExcelLogger.RowIndex, ExcelLogger.ColumnIndex).Value = tableHeaderModel.SignalcapaTEC4Compensated;
-        ExcelLogger.Worksheet.Cell(ExcelLogger.RowIndex, ExcelLogger.ColumnIndex).Style.Font.Bold = true;
-        ExcelLogger.ColumnIndex++;
-
-        // The last column is not followed by ColumnIndex++, since nothing is written after it.
-        if (tableHeaderModel.TotalTimeIsVisible)
-        {
-            dataTable.Columns.Add("Absolute Timestamp", typeof(string));
-            ExcelLogger.Worksheet.Cell(ExcelLogger.RowIndex, ExcelLogger.ColumnIndex).Value = "Absolute Timestamp";
-            ExcelLogger.Worksheet.Cell(ExcelLogger.RowIndex, ExcelLogger.ColumnIndex).Style.Font.Bold = true;
         }
 
         //Adjust column size
@@ -145,8 +105,8 @@
 
     /// <summary>
     /// Depends on WriteExcelTableHeader_LCPB having already added the columns to dataTable; each
-    /// row is filled by position, so the flags here must be checked in the same order as in the
-    /// header writer.
+    /// row is filled by position, so the flags here must be checked in the same order as in
+    /// GetVisibleColumns.
     /// </summary>
     private void WriteExcelMeasurementData_LCPB(LCPB_TableHeaderModel tableHeaderModel, List<TMeasurementItem> data)
     {
@@ -214,24 +174,8 @@
     /// </summary>
     private void WriteCsvTableHeader_LCPB(LCPB_TableHeaderModel tableHeaderModel)
     {
-        CsvLogger.CsvStringBuilder.Append($"{tableHeaderModel.No}");
-        CsvLogger.CsvStringBuilder.Append($";{tableHeaderModel.Timestamp}");
-        CsvLogger.CsvStringBuilder.Append($";{tableHeaderModel.SignalTemp}");
-        if (tableHeaderModel.SignalcapaTEC2RawIsVisible)
-        {
-            CsvLogger.CsvStringBuilder.Append($";{tableHeaderModel.SignalcapaTEC2Raw}");
-        }
-        CsvLogger.CsvStringBuilder.Append($";{tableHeaderModel.SignalcapaTEC2Compensated}");
-        if (tableHeaderModel.SignalcapaTEC4RawIsVisible)
-        {
-            CsvLogger.CsvStringBuilder.Append($";{tableHeaderModel.SignalcapaTEC4Raw}");
-        }
-        CsvLogger.CsvStringBuilder.Append($";{tableHeaderModel.SignalcapaTEC4Compensated}");
-        if (tableHeaderModel.TotalTimeIsVisible)
-        {
-            CsvLogger.CsvStringBuilder.Append($";Absolute Timestamp");
-        }
-        CsvLogger.CsvStringBuilder.AppendLine();
+        IEnumerable<string> captions = tableHeaderModel.GetVisibleColumns().Select(column => column.Caption);
+        CsvLogger.CsvStringBuilder.AppendLine(string.Join(";", captions));
     }
 
     /// <summary>
@@ -352,7 +296,7 @@
 
     /// <summary>
     /// Holds the column captions and the three flags that decide which optional columns appear;
-    /// TotalTime receives a caption, but the writers here label that column "Absolute Timestamp"
+    /// TotalTime receives a caption, but GetVisibleColumns labels that column "Absolute Timestamp"
     /// instead.
     /// </summary>
     private class LCPB_TableHeaderModel : ITableHeaderModel
@@ -368,5 +312,30 @@
         public bool SignalcapaTEC2RawIsVisible { get; internal set; }
         public bool TotalTimeIsVisible { get; internal set; }
         public string TotalTime { get; internal set; } = string.Empty;
+
+        /// <summary>
+        /// Lists the caption and cell type of each visible column in output order. Both header
+        /// writers use this list; the data writers must fill their values in the same order.
+        /// </summary>
+        public IEnumerable<(string Caption, Type DataType)> GetVisibleColumns()
+        {
+            yield return (No, typeof(int));
+            yield return (Timestamp, typeof(string));
+            yield return (SignalTemp, typeof(double));
+            if (SignalcapaTEC2RawIsVisible)
+            {
+                yield return (SignalcapaTEC2Raw, typeof(double));
+            }
+            yield return (SignalcapaTEC2Compensated, typeof(double));
+            if (SignalcapaTEC4RawIsVisible)
+            {
+                yield return (SignalcapaTEC4Raw, typeof(double));
+            }
+            yield return (SignalcapaTEC4Compensated, typeof(double));
+            if (TotalTimeIsVisible)
+            {
+                yield return ("Absolute Timestamp", typeof(string));
+            }
+        }
     }
 }
